The paged switch list that returns a Hashtable can only be sorted by one column. If a caller passes a comma-separated list of sort fields, the whole sort is dropped without any sign and the rows come back with no requested order. Please let sortField and sortOrder carry comma-separated lists, so switches can be ordered by, say, name and then IP, each with its own direction. A single direction should cover every listed column. Single-column requests must produce exactly the ordering text they produce today, and a list containing an unusable column name should still give no ordering.

The Hashtable version of GetList hands sortField and sortOrder to BuildOrderBy and passes whatever comes back to the data layer as the ordering text. BuildOrderBy treats sortField as exactly one column name. It trims it, walks its characters and returns an empty string as soon as it meets anything other than a letter, a digit, an underscore or a dot.

A comma is one of those other characters, so a list of columns never gets through. With sortField "Name,IP" and sortOrder "asc,desc", the loop stops at the comma and the result is "". The query then runs with no requested order, and nothing in the returned table says that the sort was ignored. The existing comment even lists the comma among the rejected symbols, so this is a known limit and not an accident.

For a paged list that limit matters more than it first seems. When many rows share the value in the one sort column, their relative order is up to the database, and a row can probably move between pages. A second column lets the caller settle such ties, and today there is no way to ask for one through this method.

I want the character check to stay as strict as it is and apply to each column separately. Simply adding the comma to the allowed characters would be shorter, but then "Name,,IP" or a trailing comma would pass and give broken ordering text, and directions could not be paired with columns at all. Splitting first and checking each piece avoids both problems. The check moves into IsSortColumn, which also refuses an empty piece.

One bad column rejects the whole list. I considered skipping the bad one and sorting by the rest, but that yields an order the caller did not ask for and hides the mistake better. Returning "" is what the method already does for a field it cannot use, so "Name,IP desc" with an empty sortOrder gives "" now and still does, because the second piece contains a space.

Directions need a rule of their own, which goes into ReadDirections. A single direction applies to every column, since a caller with one sort toggle most likely means all of them. Several directions are matched by position. If the list is shorter than the columns, the remaining columns get no direction, and so does a column whose entry is neither asc nor desc, which is how a single unknown direction is treated at present.

More directions than columns cannot be paired sensibly, so none of them is used. This also protects present behaviour: "Name" with "asc,desc" currently gives " order by Name " because the combined text matches neither word. Taking the first entry would quietly turn that into an ascending sort with an explicit direction, and I would rather not change a single-column result as a side effect.

Working the values through, "Name,IP" with "asc,desc" gives "" under the present code and " order by Name asc, IP desc" under the new code. "Name,IP" with "desc" also goes from "" to a clause, " order by Name desc, IP desc". "Name" with "DESC" gives " order by Name DESC" both before and after, since the casing of the direction is passed through untouched.

The single column without a direction deserves care. "Name" with "" gives " order by Name " today, trailing space included. It is possible that the data layer appends text straight after the clause, so I keep that space by building each term as the column, a space and the direction. The price is a slightly odd " order by Name , IP " for two columns without directions, which is still valid SQL.

Repeated columns are the remaining edge case. "Name,name" would put the same column in the clause twice. The second mention can never affect the order, and some databases refuse such a clause outright. I keep the first mention with its direction and ignore later ones, comparing without regard to case. So "Name,name" with "asc,desc" gives " order by Name asc". A prefixed name such as "s.Name" counts as a different column from "Name", which I accept, because telling them apart would need knowledge of the query.

No signature changes: both parameters remain strings and BuildOrderBy stays private. The handling of a null or blank sortField comes first as before. What does change for callers is that a comma list which used to have no effect now sorts. The data layer receives a clause with more than one column for the first time from this path, so it still has to be checked that its paging query accepts that, in particular if it derives a reversed order from the text.

The comments have to follow. The file header speaks of one sort field and direction, the comment on BuildOrderBy says a comma empties the clause, and the one inside GetList speaks of the field being rejected. All three would be wrong or misleading afterwards. I also describe the list form on the public method, because the rule for pairing directions is not something a caller could guess from two string parameters. The separator itself gets a named constant, as both lists are split on it.

Tests cannot pass in a stand-in data layer, because the private field is filled from the factory, but they can reach the private method through reflection and compare the clause exactly. They should pin the single-column results including the trailing space, the paired and the shared direction, a short direction list, and a surplus one. They should also cover blanks around names, as in "Name , IP", an empty piece as in "Name,", a bad second column, and a repeated column in different case.

@@ -1,9 +1,9 @@
 /*
  * Business layer for switch records, forwarding to an IPLS_SwitchInfo data-access object. The name
  * and IP uniqueness checks take an optional AutoID. Switches can be looked up by AutoID or by node
- * number. The Hashtable GetList converts a sort field and direction into an order-by clause with
- * BuildOrderBy, pages through the data layer and returns the rows under "data" and the count under
- * "total".
+ * number. The Hashtable GetList converts comma-separated sort fields and directions into an
+ * order-by clause with BuildOrderBy, pages through the data layer and returns the rows under
+ * "data" and the count under "total".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
             return new PLS_SwitchInfo();
         }
         private readonly TordeNia.ParkLotSystem.Interface.IPLS_SwitchInfo dal = TordeNia.ParkLotSystem.Factory.DataAccess.CreatePLS_SwitchInfo();
+        /// <summary>
+        /// Separates the entries of a sort field list and of a sort direction list.
+        /// </summary>
+        private const char SortSeparator = ',';
         public PLS_SwitchInfo() { }
         #region  BasicMethod
 
@@ -97,11 +101,16 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <remarks>
+        /// sortField may list several columns, such as "Name,IP". sortOrder then holds either one
+        /// direction for all of them or a list matched by position, such as "asc,desc".
+        /// </remarks>
         public System.Collections.Hashtable GetList(Int32 PageSize, Int32 PageIndex, string Where, string sortField, string sortOrder)
         {
             Int32 RecordCount = 0;
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
-            // sortOrder now holds the built clause, or an empty string when the field is rejected.
+            // sortOrder now holds the built clause, or an empty string when sortField is blank or
+            // any of its columns is rejected.
             sortOrder = BuildOrderBy(sortField, sortOrder);
             IList<TordeNia.ParkLotSystem.Entity.PLS_SwitchInfo> rows = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref RecordCount);
             // "total" is added only for a non-null result, so a null rows value yields a table
@@ -113,24 +122,69 @@
         }
 
         /// <summary>
-        /// Any field containing a space, comma, quote or other symbol gets an empty clause. For
-        /// example, ("Name desc", "") gives "" because of the space, while ("Name", "") gives "
-        /// order by Name " with no direction.
+        /// Builds the clause from comma-separated columns and directions. One column containing a
+        /// space, quote or other symbol, or an empty one, makes the whole clause empty. For
+        /// example, ("Name desc", "") gives "" because of the space, ("Name", "") gives "
+        /// order by Name " with no direction, and ("Name,IP", "asc,desc") gives "
+        /// order by Name asc, IP desc". A column named again later in the list is ignored.
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
             if (String.IsNullOrWhiteSpace(sortField))
                 return "";
-            string field = sortField.Trim();
+            string[] fields = sortField.Split(SortSeparator);
+            string[] directions = ReadDirections(sortOrder, fields.Length);
+            List<string> used = new List<string>();
+            List<string> terms = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                if (!IsSortColumn(field))
+                    return "";
+                // A repeated column cannot affect the order, and some databases refuse it.
+                if (used.Exists(u => u.Equals(field, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                used.Add(field);
+                // The space stays even without a direction, so "Name" alone gives "Name ".
+                terms.Add(field + " " + directions[i]);
+            }
+            return " order by " + String.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// A sort column is made of one or more letters, digits, underscores or dots.
+        /// </summary>
+        private static bool IsSortColumn(string field)
+        {
             foreach (char c in field)
             {
                 if (!Char.IsLetterOrDigit(c) && c != '_' && c != '.')
-                    return "";
+                    return false;
             }
-            string direction = (sortOrder ?? "").Trim();
-            if (!direction.Equals("asc", StringComparison.OrdinalIgnoreCase) && !direction.Equals("desc", StringComparison.OrdinalIgnoreCase))
-                direction = "";
-            return " order by " + field + " " + direction;
+            return field.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns one direction per column: "asc" or "desc" as given, or "" for none. A single
+        /// direction covers all columns. Several are matched by position, unless there are more
+        /// of them than columns, in which case none is used.
+        /// </summary>
+        private static string[] ReadDirections(string sortOrder, int count)
+        {
+            string[] given = (sortOrder ?? "").Split(SortSeparator);
+            string[] directions = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string direction = "";
+                if (given.Length == 1)
+                    direction = given[0].Trim();
+                else if (given.Length <= count && i < given.Length)
+                    direction = given[i].Trim();
+                if (!direction.Equals("asc", StringComparison.OrdinalIgnoreCase) && !direction.Equals("desc", StringComparison.OrdinalIgnoreCase))
+                    direction = "";
+                directions[i] = direction;
+            }
+            return directions;
         }
         #endregion  ExtensionMethod
     }
